Writing properties to a HygroFlex device should depend only on that device's own web layout. Today the property id of a write is looked up across every concrete web property class in the assembly. An unrelated class can therefore spoil a valid write: one that carries the same id and is found first turns it into Error, and one whose PropertyId is not a ushort makes it throw. A write sent under the id of the device's own layout should be accepted whatever other classes exist. Any other id must still end in Error, with nothing written.

WriteProperties decides whether incoming data fits the device by building two web objects. One comes from the freshly read FlexProperties block, where SysDACBits picks HTS2 or HTS3. The other comes from the property id in the request. The write goes ahead only if both objects have the same type. The intent is sound, since data shaped for one layout must never land on a device that uses the other. The weakness is in how the second object is found.

ConstructWebServicePropertiesTypeFromPropertyId walks every type in the assembly of FlexWebProperties_Base, keeps the concrete subclasses that have a public static PropertyId, and returns an instance of the first one whose value matches. So the answer depends on the whole set of subclasses and on the order in which GetTypes lists them. The device in hand plays no part in that search, although its layout is already known by then.

Two things can go wrong. If another concrete subclass carries the same id and is listed earlier, the search stops there, the type comparison fails and a legitimate write is answered with Error. And because each field value is unboxed straight to ushort, a subclass that declares PropertyId as, say, an int raises an InvalidCastException as soon as the loop reaches it, even when the write has nothing to do with that class. I do not know that such a class exists today, so I treat this as a latent fault, but it is one that a change in a distant class can trigger.

Take a device whose SysDACBits picks HTS2, and suppose the PropertyId of HTS2 is 16. With a third subclass that also uses 16 and is listed first, a write with prpId 16 now gives an object of the third type, the types differ, and the result is Error. Asked only about its own layout, the device compares 16 with 16 and the data is applied. If the third subclass instead holds an int 40 and is listed first, the same write throws at present, while the narrower question never touches that class.

The question that matters is simply whether the requested id is the id of this device's layout. So I keep the one object built from the device block, check its type's PropertyId against prpId in a small helper, HasPropertyId, and let that same object deserialize the data and put it onto props. It is a new instance that has not been filled yet, just as the second object was, so nothing from the device can leak into the deserialization through it.

I considered keeping the search and repairing it, by skipping fields that are not ushort and collecting all matches instead of the first. That would cure both symptoms, but it would still look through unrelated classes to answer something the device block has already settled. Comparing against the constants of HTS2 and HTS3 directly would be shorter, yet the present code tolerates a layout without the field, and I would rather keep that tolerance than assume how both classes declare it. So the lookup by field name stays, narrowed to one type.

The edge cases keep their present outcome. An id that belongs to no layout, for instance 99 here, finds no match today and ends in Error; it will fail the comparison and end in Error as well. The HTS3 id sent to an HTS2 device is also still refused. A layout with no PropertyId field matches nothing, so the helper has to test the field for null before reading it. If the device's own layout declares the field with the wrong type, the cast still throws. I leave that loud on purpose, because it is a programming mistake in the very class being used.

One assumption deserves a check: HTS2 and HTS3 must have different ids. If they shared one, the id could no longer tell the two shapes apart, and both devices would accept the data. Today the first class listed would win and the other device could never be written, so a shared id would be broken already. They are probably distinct, since the id exists to name the layout.

The signature and the result type do not change. The measuring device class calls this method with itself, the firmware id, a value called length and the data, and that call keeps compiling and working. The name length is odd for something that arrives here as prpId, and it is worth confirming separately that it really holds the id. The header comment should state the acceptance rule, and the conditions that lead to Error deserve a summary on the method.

A test should pin down four cases with a fake device: the matching id is applied and written for each of the two layouts, the other layout's id gives Error without a call to WriteObject, and an unknown id does the same. A further test subclass only helps if it sits in the same assembly as the base type, because that is the only place the present search looks.

@@ -1,9 +1,9 @@
 /*
  * Bridges a HygroFlex device's property block and the web service's byte format. Both directions
  * first read the current FlexProperties from the device. The device's SysDACBits then picks which
- * web layout, HTS2 or HTS3, describes it. A write is applied onto that freshly read block and
- * written back. It is answered by a new read, so the caller gets the state the device holds after
- * the write.
+ * web layout, HTS2 or HTS3, describes it. A write is accepted only under the property id of that
+ * layout. It is applied onto the freshly read block and written back. It is answered by a new
+ * read, so the caller gets the state the device holds after the write.
  */
 using AlleRen.Model.Monitoring.A3000F;
 using RoDevicePortable.Driver.HygroLog;
@@ -33,6 +33,11 @@
         return PropertyCommandResult.Error();
     }
 
+    /// <summary>
+    /// Returns Error without writing when the firmware id is not HygroFlex, when the device read
+    /// yields null, or when the property id is not the one of the device's own web layout. A
+    /// failed write, or a failed read after it, ends in Error too.
+    /// </summary>
     public static PropertyCommandResult WriteProperties(MeasureDeviceHLNT dev, FirmwareID fwId, ushort prpId, byte[] data)
     {
         const FirmwareID allowedFwId = FirmwareID.HygroFlex;
@@ -43,18 +48,16 @@
 
             if (props != null)
             {
-                var props1 = ConstructWebServicePropertiesTypeFromDevice(props);
-                var props2 = ConstructWebServicePropertiesTypeFromPropertyId(prpId);
+                var webApiProps = ConstructWebServicePropertiesTypeFromDevice(props);
 
-                // The type built from the id must equal the device's own layout, so data shaped
-                // for HTS2 is never put onto an HTS3 device or the reverse. An unknown id gives
-                // null and ends in Error.
-                if (props2 != null && props1.GetType() == props2.GetType())
+                // The id must be the one of the device's own layout, so data shaped for HTS2 is
+                // never put onto an HTS3 device or the reverse. Any other id ends in Error.
+                if (HasPropertyId(webApiProps, prpId))
                 {
-                    props2.DeserializeReadAnswer(data);
+                    webApiProps.DeserializeReadAnswer(data);
                     // Putting onto the block just read keeps every field the web type does not
                     // carry at the device's current value.
-                    props2.PutDeviceProperties(props);
+                    webApiProps.PutDeviceProperties(props);
 
                     if (dev.WriteObject(props))
                     {
@@ -75,26 +78,16 @@
     }
 
     /// <summary>
-    /// Scans the base type's assembly for concrete subclasses with a public static PropertyId
-    /// field. It creates the first one whose id matches through its parameterless constructor, and
-    /// returns null when none matches.
+    /// Tells whether the type of the given web object declares this id in its public static
+    /// PropertyId field. No other subclass is looked at, so the answer depends on this layout
+    /// alone. A type without the field matches no id.
     /// </summary>
-    private static FlexWebProperties_Base ConstructWebServicePropertiesTypeFromPropertyId(ushort propertyId)
+    private static bool HasPropertyId(FlexWebProperties_Base webProps, ushort propertyId)
     {
-        var webServiceType = typeof(FlexWebProperties_Base);
-        var assembly = webServiceType.Assembly;
-        foreach (var type in assembly.GetTypes().Where(t =>
-                     !t.IsAbstract && typeof(FlexWebProperties_Base).IsAssignableFrom(t) && t.GetField("PropertyId", BindingFlags.Public | BindingFlags.Static) != null)
-                     .ToList())
-        {
-            // The boxed field value is unboxed straight to ushort, so each PropertyId must be
-            // declared as ushort.
-            if ((ushort)type.GetField("PropertyId", BindingFlags.Public | BindingFlags.Static)?.GetValue(null) == propertyId)
-            {
-                return (FlexWebProperties_Base)Activator.CreateInstance(type);
-            }
-        }
+        var field = webProps.GetType().GetField("PropertyId", BindingFlags.Public | BindingFlags.Static);
 
-        return null;
+        // The boxed field value is unboxed straight to ushort, so the PropertyId of a device
+        // layout must be declared as ushort.
+        return field != null && (ushort)field.GetValue(null) == propertyId;
     }
 }
